When the RF envelope view releases its resources and is later prepared for showing again, nothing refills the trace. Its CPU buffers have been freed, so the graph has no data to draw until the next set of results arrives. If the measurement is stopped or paused, that can be a long wait. Preparing the view after a release should bring back the latest results already available, including the usual refresh of MaxRfEnvPower. A view that has never had results, or whose trace is still in place, should be left as it is when prepared.

ReleaseResources asks rfEnvelopeGraphControl1 to free the trace's CPU buffers, and the comment there says the control is kept so that the view can be shown again without rebuilding it. The counterpart, PrepareResources, has an empty body. The control therefore survives the release, but this view does nothing to put data back into it. The only call here that supplies the control with data is the one in UpdateResults, and that runs only when someone delivers results.

The gap shows up in a simple sequence. Suppose UpdateResults runs once, then ReleaseResources, then PrepareResources. Today the control receives one UpdateResults call and one ReleaseResources call, and PrepareResources adds nothing, so the buffers are still freed when the view is due to be shown. While a measurement runs continuously the next result probably hides this quickly. With a stopped measurement there is no next result to rely on, and the graph most likely stays without its trace.

The natural place for the repair is PrepareResources, because its summary already promises to prepare the graph control's resources. I could drop the release altogether, but that would give up the memory saving ReleaseResources exists for. Keeping a private copy of the trace in the view would hold on to much the same memory under another name. The control's own UpdateResults takes no arguments and draws from data it can already reach, so asking it to draw again is enough and needs no new knowledge of the trace format.

An unconditional redraw in PrepareResources would be too blunt, though. It could run before any measurement has produced results, and I don't know that the control tolerates missing data. It would also redraw a trace that is still in place. So I want two facts remembered: traceFilled, meaning results have been drawn at least once, and traceReleased, meaning the buffers have been freed since the last draw. PrepareResources redraws only when both are true. In the sequence above both are true on entry, the control gets a second UpdateResults call, and traceReleased returns to false. If ReleaseResources and PrepareResources run on a fresh view, traceFilled is still false and the control gets no UpdateResults call, exactly as today.

Hidden updates need care, because UpdateResults runs even while the view is not visible. If results arrive after a release, the control is handed data again, so UpdateResults has to clear traceReleased; a later PrepareResources then finds nothing to do. I don't want to skip those hidden updates to save memory, since the same call also updates MaxRfEnvPower and other code may well depend on that value. The redraw from PrepareResources updates MaxRfEnvPower too, but from whatever data is current, which is what an ordinary update would do.

The order of the assignments matters if a call throws. In UpdateResults I set the flags after the control returns, so a failed draw is not recorded as a filled trace and a failed restore can be tried again at the next PrepareResources. In ReleaseResources I set traceReleased before the call, because a release that fails halfway may already have freed some buffers, and a redundant redraw is cheaper than a missing trace.

LteAdvCevmLegacyMeas holds the view and calls UpdateResults, ReleaseResources and PrepareResources on it without arguments, so the signatures stay as they are and that class needs no change. Two things still have to be checked there: that PrepareResources is called on the same thread as UpdateResults, since the flags are plain fields, and that the data dictionary still holds usable results at that moment. If an update follows straight after PrepareResources, the cost is one extra draw.

A test should count the control's UpdateResults calls. Update, release, prepare should give two; a second prepare directly afterwards should leave it at two. Release then prepare on a new view should give none. Update, release, update, prepare should also give two, which pins down that a hidden update cancels the pending restore. By hand, the check is to stop the measurement, leave the view and come back, and see the last envelope drawn.

@@ -19,6 +19,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True once results have been drawn to the graph control at least once.
+        /// </summary>
+        private bool traceFilled = false;
+
+        /// <summary>
+        /// True while the trace's CPU buffers are released and no results have been drawn since.
+        /// </summary>
+        private bool traceReleased = false;
 
         /// <summary>
         /// Constructor.
@@ -100,15 +110,26 @@
             // Runs even while hidden; the graph control uses the data only to draw and to update
             // MaxRfEnvPower.
             rfEnvelopeGraphControl1.UpdateResults();
+
+            // Set only after a successful draw. A hidden update also fills the trace again,
+            // so nothing is left to restore when the view is shown.
+            traceFilled = true;
+            traceReleased = false;
 		}
 
         /// <summary>
         /// Prepare resources of the graph control.
+        /// If the trace was released after results had been drawn, it is drawn again from the
+        /// current results, so the view does not stay empty until the next measurement.
         /// </summary>
         public void PrepareResources()
         {
-            
-            
+            // Without earlier results there is nothing to restore, and a trace that
+            // has not been released is still in place.
+            if (traceFilled && traceReleased)
+            {
+                UpdateResults();
+            }
         }
 
 
@@ -117,8 +138,11 @@
         /// </summary>
         public void ReleaseResources()
         {
+            // Set before the call: even a release that fails halfway may have freed buffers.
+            traceReleased = true;
+
             // Frees the trace's CPU buffers while keeping the control, so the view can be shown
-            // again without rebuilding it.
+            // again without rebuilding it. PrepareResources fills the trace again.
             rfEnvelopeGraphControl1.ReleaseResources();
            
         }
